Two tests change process-wide static state and never put it back. The shadow test leaves ShadowRenderer.LightDir set, and the device-info test leaves Engine.internetReachability at NotReachable, even when an assertion fails partway through. Any later test that relies on the default light direction or default reachability, including a re-run of the device-info test itself, then sees the wrong value. Each test should leave these values as it found them.

The shadow test assigns ShadowRenderer.LightDir = (1,-1,0) before checking the directional projection. The device-info test assigns Engine.internetReachability twice, first to ReachableViaCarrierDataNetwork and then to NotReachable. Both are static values that belong to the process, not to the test instance. As far as I can tell, the per-test Engine.Reset only clears objects, gizmo records and logs, so it probably does not touch either value. Whatever a test writes there is still in place for every test that runs afterwards in the same process.

The device-info test shows the harm most directly. Its first reachability assertion expects the default value to map to NETWORK_WIFI. Today the test ends with NotReachable stored. A second run in the same process, or any other test that calls DevInfo.GetNetWorkType expecting the default, gets NETWORK_UNAVAILABLE instead and fails for reasons unrelated to what it checks. The shadow test behaves the same way: it leaves LightDir at (1,-1,0). Any code that later calls the overload that reads LightDir without setting it first projects along that direction instead of the real default.

The fix in each test is to save the current value before the first assignment and to write it back in a finally block, with the existing assertions inside the try. A plain assignment at the end of the method would not be enough. xUnit stops a test at the first failed assertion, so the restore would be skipped exactly when things go wrong, and one failure would then cascade into others. I also considered resetting both values in the constructor next to Engine.Reset. That would protect only this class and would hard-code defaults the file does not otherwise know. Saving and restoring keeps whatever the engine's real default is and needs no knowledge of it.

Nothing a caller relies on changes. The assertions, their order and their expected values all stay exactly as they are; they only move inside the try. The shadow checks still give (2,0,0), (2,1,0) and (2,0,0) for the three projections. The reachability checks still expect WIFI, then 3G_4G, then unavailable. The device-info assertions on local time and the first log line stay outside the try, because they do not touch LightDir or internetReachability. The localization test also sets a global language, but it sets English at the start and ends on English, so it leaves nothing changed.

Here is what a test that runs after the device-info test sees when it reads the network type. Today it sees NotReachable and gets NETWORK_UNAVAILABLE. With the restore it sees the value held before the device-info test ran, and the first assertion expects that value to map to NETWORK_WIFI. In the same way, LightDir returns to its prior value instead of staying at (1,-1,0).

@@ -280,13 +280,23 @@
     public void ShadowMatrixProjectsOntoPlaneForDirectionalAndPointLight()
     {
         var up = new Vector3(0, 1, 0);
-        // Directional (1,-1,0): (0,2,0) slides 2 along x onto y = 0.
-        ShadowRenderer.LightDir = new Vector3(1, -1, 0);
-        Near(new Vector3(2, 0, 0), ShadowRenderer.UpdateShadowMatrix(up, 0, 0).MultiplyPoint(new Vector3(0, 2, 0)));
-        // Plane offset -1 with direction (1,-1,0) and type 0: (0,3,0) slides 2 along x onto y = 1.
-        Near(new Vector3(2, 1, 0), ShadowRenderer.UpdateShadowMatrix(up, -1, new Vector3(1, -1, 0), 0).MultiplyPoint(new Vector3(0, 3, 0)));
-        // Point light at (0,4,0): the ray through (1,2,0) meets y = 0 at (2,0,0).
-        Near(new Vector3(2, 0, 0), ShadowRenderer.UpdateShadowMatrix(up, 0, new Vector3(0, 4, 0), 1).MultiplyPoint(new Vector3(1, 2, 0)));
+        // LightDir is static and outlives this test, so its previous value is put back even when
+        // an assertion fails.
+        var oldLightDir = ShadowRenderer.LightDir;
+        try
+        {
+            // Directional (1,-1,0): (0,2,0) slides 2 along x onto y = 0.
+            ShadowRenderer.LightDir = new Vector3(1, -1, 0);
+            Near(new Vector3(2, 0, 0), ShadowRenderer.UpdateShadowMatrix(up, 0, 0).MultiplyPoint(new Vector3(0, 2, 0)));
+            // Plane offset -1 with direction (1,-1,0) and type 0: (0,3,0) slides 2 along x onto y = 1.
+            Near(new Vector3(2, 1, 0), ShadowRenderer.UpdateShadowMatrix(up, -1, new Vector3(1, -1, 0), 0).MultiplyPoint(new Vector3(0, 3, 0)));
+            // Point light at (0,4,0): the ray through (1,2,0) meets y = 0 at (2,0,0).
+            Near(new Vector3(2, 0, 0), ShadowRenderer.UpdateShadowMatrix(up, 0, new Vector3(0, 4, 0), 1).MultiplyPoint(new Vector3(1, 2, 0)));
+        }
+        finally
+        {
+            ShadowRenderer.LightDir = oldLightDir;
+        }
     }
 
     [Fact]
@@ -383,12 +393,22 @@
         Assert.Contains(next, new[] { first, Left() });
         // GetNextDayLocalTime also logs its result as the first log line.
         Assert.Equal(next, Engine.Logs[0]);
-        // The default reachability maps to WIFI, carrier data to 3G_4G, and no network to
-        // unavailable.
-        Assert.Equal(DevInfo.NetWorkType.NETWORK_WIFI, DevInfo.GetNetWorkType());
-        Engine.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-        Assert.Equal(DevInfo.NetWorkType.NetWork_3G_4G, DevInfo.GetNetWorkType());
-        Engine.internetReachability = NetworkReachability.NotReachable;
-        Assert.Equal(DevInfo.NetWorkType.NETWORK_UNAVAILABLE, DevInfo.GetNetWorkType());
+        // internetReachability is global and Engine.Reset is not relied on to restore it, so the
+        // previous value is put back even when an assertion fails.
+        var oldReachability = Engine.internetReachability;
+        try
+        {
+            // The default reachability maps to WIFI, carrier data to 3G_4G, and no network to
+            // unavailable.
+            Assert.Equal(DevInfo.NetWorkType.NETWORK_WIFI, DevInfo.GetNetWorkType());
+            Engine.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            Assert.Equal(DevInfo.NetWorkType.NetWork_3G_4G, DevInfo.GetNetWorkType());
+            Engine.internetReachability = NetworkReachability.NotReachable;
+            Assert.Equal(DevInfo.NetWorkType.NETWORK_UNAVAILABLE, DevInfo.GetNetWorkType());
+        }
+        finally
+        {
+            Engine.internetReachability = oldReachability;
+        }
     }
 }
